The Instance value from the connection query string is matched against "AVAYA" and "NICE" by upper-casing it with the server's current culture. On a host running with a Turkish culture, "nice" upper-cases to a dotted capital I. It then never matches, so no back end is created and frames are dropped. Matching should be case-insensitive and independent of the host's culture, with everything else unchanged.

Every decision about which back end to use compares `Instance.ToUpper()` with a literal: in `Channel_Closed`, in the opening path of `Receive`, in the frame-forwarding branch, and in the catch. `ToUpper()` without arguments uses the current thread culture. In most cultures that gives the expected result. In tr-TR and az cultures, though, a lowercase "i" becomes "İ" (U+0130). A client connecting with "?Instance=nice" then produces "NİCE", which fails the comparison with "NICE". On such a host, the opening message creates no `CTINice`, later frames match neither branch and are silently dropped, and `Channel_Closed` releases nothing. "avaya" has no "i", so only the NICE name shows the bug. That is why it is easy to miss. Each comparison also allocates a new string just to compare it.

The clearer idiom is to say what is meant: compare case-insensitively with ordinal rules. `Instance.Equals("NICE", StringComparison.OrdinalIgnoreCase)` does that without any culture data. I considered upper-casing once at assignment with `ToUpperInvariant()` and then using `==`. That changes behaviour, though: `==` on a null `Instance` returns false instead of throwing. The code deliberately relies on that throw. The field comment says a null `Instance` throws into the surrounding catch, `Channel_Closed` logs it as an Error, and the frame branch's comment says a null `Instance` throws into the catch, which tears the session down. The instance `Equals` method keeps exactly that, because it still throws `NullReferenceException` on null. For the same reason I rejected the static `string.Equals` in those places.

The catch block is the exception. It already guards with `Instance != null && ...`, so there the static `string.Equals(Instance, "AVAYA", StringComparison.OrdinalIgnoreCase)` gives the same result for null (false) and reads more directly. The `CTIAvaya == null` / `CTINice == null` conditions in the opening path are unchanged, so a repeated opening message still creates nothing new. The product-key checks that follow are untouched. Two comments mention `ToUpper` by name and need mending: the one on the `Instance` field and the one explaining the query string example.

For examples, take "?Instance=nice" under tr-TR. Today `ToUpper()` yields "NİCE", the NICE branch is skipped, and no back end exists. With the new comparison, "nice" equals "NICE" ignoring case ordinally, so `CTINice` is created and later frames reach `OnTextFrame`. Under en-US both versions match, and "?Instance=Avaya" matches "AVAYA" in both as well. A value such as "cisco" matches neither before or after. With a null `Instance`, the frame branch still throws into the catch, and the catch's own checks are still false for null.

A test should set `CultureInfo.CurrentCulture` to tr-TR, send an empty message on a URI with "?Instance=nice", and assert that a NICE back end is created. It should also pin down that a non-empty frame sent before any opening message still reaches the catch path, just as it does today.

@@ -48,7 +48,7 @@
         public IWebSocketServiceCallback callback = null;
         /// <summary>
         /// Set only from the Instance query value of an empty message. While it is still null, each
-        /// ToUpper call on it throws, and the surrounding catch handles the exception.
+        /// Instance.Equals call on it throws, and the surrounding catch handles the exception.
         /// </summary>
         string Instance;
 
@@ -177,7 +177,7 @@
                     VelreRaLog.BeldevelCTIServiceLog.LogWS.LogMessageToFile("[" + sessionID + "] Remove Session >>", "Debug");
                 }
 
-                if (Instance.ToUpper() == "AVAYA")
+                if (Instance.Equals("AVAYA", StringComparison.OrdinalIgnoreCase))
                 {
                     Thread.Sleep(2000);
 
@@ -189,7 +189,7 @@
 
                 }
 
-                if (Instance.ToUpper() == "NICE")
+                if (Instance.Equals("NICE", StringComparison.OrdinalIgnoreCase))
                 {
                     CTINice.isRunning = false;        
                              
@@ -234,7 +234,7 @@
                 
                 WebSocketContext context = prop.WebSocketContext;
                 // Instance is read from this query string. For example, "?Instance=nice" gives
-                // "nice", which the code matches as "NICE" after ToUpper.
+                // "nice", which the code matches against "NICE" ignoring case, whatever the culture.
                 NameValueCollection queryString = HttpUtility.ParseQueryString(context.RequestUri.Query);
 
                 string instance = String.Empty;
@@ -271,7 +271,7 @@
 
                           // The null check makes a repeated opening message with the same Instance
                           // a no-op for back-end creation.
-                          if (Instance.ToUpper() == "AVAYA" && CTIAvaya == null)
+                          if (Instance.Equals("AVAYA", StringComparison.OrdinalIgnoreCase) && CTIAvaya == null)
                           {
                               CTIAvaya = new VelreRa.Avaya.VelreRaAvaya();
 
@@ -310,7 +310,7 @@
                           }
                           // Repeats the CTIAvaya sequence step for step, using the CTINice back
                           // end.
-                          if (Instance.ToUpper() == "NICE" && CTINice == null)
+                          if (Instance.Equals("NICE", StringComparison.OrdinalIgnoreCase) && CTINice == null)
                           {
 
                               CTINice = new VelreRa.Nice.NiceAgentAPI();
@@ -350,7 +350,7 @@
         
                     //Mensagem recebida
                     //Avaya
-                    if (Instance.ToUpper() == "AVAYA")
+                    if (Instance.Equals("AVAYA", StringComparison.OrdinalIgnoreCase))
                     {
                         // Non-empty frames go to the back end named by the current Instance. An
                         // Instance that matches neither name drops the frame without any action,
@@ -359,7 +359,7 @@
                     }
 
                     //NICE
-                    if (Instance.ToUpper() == "NICE")
+                    if (Instance.Equals("NICE", StringComparison.OrdinalIgnoreCase))
                     {
                         CTINice.OnTextFrame(inputContent);
                     }
@@ -380,12 +380,12 @@
                 operationContext.Channel.Closed -= Channel_Closed;
 
                 // Channel_Closed is detached above, so the back end is released here.
-                if (Instance != null && Instance.ToUpper() == "AVAYA" && CTIAvaya != null)
+                if (string.Equals(Instance, "AVAYA", StringComparison.OrdinalIgnoreCase) && CTIAvaya != null)
                 {
                     CTIAvaya.VelreRaUnAvaya();
                     CTIAvaya = null;
                 }
-                if (Instance != null && Instance.ToUpper() == "NICE" && CTINice != null)
+                if (string.Equals(Instance, "NICE", StringComparison.OrdinalIgnoreCase) && CTINice != null)
                 {                    
                     CTINice.isRunning = false;
                     CTINice.UnNiceAgentAPI();
